A transform's whole purpose is to move points, and its description gives the formula A·p + T, yet callers still write out the three matrix rows by hand for every vertex, normal and joint. One swapped index compiles and quietly bends the mesh, and forgetting or wrongly adding the translation is just as easy. Let a transform carry a point, carry a direction such as a normal with no translation, and take a single point back into its own frame without first building the whole inverse. Composition and inversion must give the same results as today, and existing callers must keep working unchanged.

The summary on this type states the rule that matters, a point p maps to A·p + T, but that rule only exists as prose and as arithmetic repeated by hand. Mul itself contains a copy: its Tx, Ty and Tz entries are a's rotation rows applied to b's translation, plus a's own translation. That is exactly the point b.Tx, b.Ty, b.Tz carried through a.

The body builder, the gait code and the arm code each spell out the same rows against the public fields. Nine coefficients with near-identical names make a slip such as A12 for A21 easy to type and hard to spot, since it compiles and merely gives a slightly wrong pose. The cure is to put the formula next to the fields it reads, so that new code has something to call and old code can move over when someone is working there anyway.

Points and directions need separate operations. A normal must be turned but not shifted, and a flag on a single method would leave the choice hidden in a bare true or false at the call. Two names, MapPoint and MapDirection, make the intent readable. Because the transform is rigid, its rotation is also the right matrix for normals, so no inverse transpose is needed, and lengths survive as long as the rotation stays orthonormal.

The third operation is the way back. InverseRigid builds a complete transform, which is sensible when many points follow but wasteful for one. MapPointBack subtracts the translation first and then applies the transposed rotation, which is the same inverse in a different order. It carries the same condition as InverseRigid, an orthonormal rotation, and its comment has to say so. Because the subtraction happens at a different moment, the two routes can differ in the last bits, so I should not promise bitwise equality between them.

For the shape of the results I prefer three out parameters over a small vector struct or an array. The surrounding code works in loose doubles, so a new vector type would have to be unpacked at once, and an array per vertex would allocate. The inputs are passed by value, which means a caller can safely write the results back into the variables it passed in. That is worth documenting, because it is the natural way to use these in a loop.

Take a transform with A01 = -1, A10 = 1, A22 = 1, the other coefficients zero, and a translation of (10, 0, 5). Today a caller with the point (2, 3, 4) writes three full rows to reach (7, 2, 9); MapPoint gives the same three numbers from one call. MapDirection on (2, 3, 4) gives (-3, 2, 4), with no trace of the translation. MapPointBack on (7, 2, 9) subtracts to (-3, 2, 4) and returns (2, 3, 4).

Mul should use MapPoint for its translation, so that composing and mapping cannot drift apart. The terms keep their order, with a's translation added last, so the composed values stay what they are: with the transform above as a and a b whose translation is (2, 3, 4), the product's translation is (7, 2, 9) before and after. I leave InverseRigid's translation written out, because it is a negated product with the transposed rows and neither forward method expresses it directly. All public fields stay, so the handwritten rows elsewhere still compile.

Tests should pin the three example results, and also that mapping a point through Mul(a, b) agrees with mapping it through b and then a, within a small tolerance. A round trip through MapPoint and MapPointBack should return the starting point, and MapPointBack should agree with InverseRigid followed by MapPoint, again within a tolerance. One case should pass the same three variables as inputs and outputs, and one should check that a pure translation leaves a direction untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A rigid 3×4 transform: a rotation in A00..A22 (row, column) and a translation in Tx, Ty, Tz.
-    /// A point p maps to A·p + T. The skeleton, the skin and the GPU pose all use it.
+    /// A point p maps to A·p + T (<see cref="MapPoint"/>), a direction d to A·d
+    /// (<see cref="MapDirection"/>). The skeleton, the skin and the GPU pose all use it.
     /// </summary>
     internal struct Transform3
     {
@@ -35,6 +36,9 @@
         /// </summary>
         public static Transform3 Mul(Transform3 a, Transform3 b)
         {
+            double tx, ty, tz;
+            a.MapPoint(b.Tx, b.Ty, b.Tz, out tx, out ty, out tz);
+
             return new Transform3
             {
                 A00 = a.A00 * b.A00 + a.A01 * b.A10 + a.A02 * b.A20,
@@ -46,9 +50,7 @@
                 A20 = a.A20 * b.A00 + a.A21 * b.A10 + a.A22 * b.A20,
                 A21 = a.A20 * b.A01 + a.A21 * b.A11 + a.A22 * b.A21,
                 A22 = a.A20 * b.A02 + a.A21 * b.A12 + a.A22 * b.A22,
-                Tx = a.A00 * b.Tx + a.A01 * b.Ty + a.A02 * b.Tz + a.Tx,
-                Ty = a.A10 * b.Tx + a.A11 * b.Ty + a.A12 * b.Tz + a.Ty,
-                Tz = a.A20 * b.Tx + a.A21 * b.Ty + a.A22 * b.Tz + a.Tz,
+                Tx = tx, Ty = ty, Tz = tz,
             };
         }
 
@@ -68,5 +70,38 @@
                 Tz = -(A02 * Tx + A12 * Ty + A22 * Tz),
             };
         }
+
+        /// <summary>
+        /// Carries a point through the transform: A·p + T. The inputs are taken by value, so the
+        /// results may be written back into the same variables.
+        /// </summary>
+        public void MapPoint(double x, double y, double z, out double mx, out double my, out double mz)
+        {
+            mx = A00 * x + A01 * y + A02 * z + Tx;
+            my = A10 * x + A11 * y + A12 * z + Ty;
+            mz = A20 * x + A21 * y + A22 * z + Tz;
+        }
+
+        /// <summary>
+        /// Carries a direction, such as a normal, through the transform: A·d, without the translation.
+        /// </summary>
+        public void MapDirection(double x, double y, double z, out double mx, out double my, out double mz)
+        {
+            mx = A00 * x + A01 * y + A02 * z;
+            my = A10 * x + A11 * y + A12 * z;
+            mz = A20 * x + A21 * y + A22 * z;
+        }
+
+        /// <summary>
+        /// Takes one point back into the transform's own frame, undoing <see cref="MapPoint"/>. For many
+        /// points build <see cref="InverseRigid"/> once. Only valid while the rotation is orthonormal.
+        /// </summary>
+        public void MapPointBack(double x, double y, double z, out double mx, out double my, out double mz)
+        {
+            double dx = x - Tx, dy = y - Ty, dz = z - Tz;
+            mx = A00 * dx + A10 * dy + A20 * dz;
+            my = A01 * dx + A11 * dy + A21 * dz;
+            mz = A02 * dx + A12 * dy + A22 * dz;
+        }
     }
 }
